The definition test is meant to report every broken property in one run, but several kinds of breakage stop it at the first case. These are a set that cannot be opened, a typed reference whose document class no set makes, a property type with no sample value, a reference that reads back null, and a set that fails to load. Each should be recorded against its set or property while the remaining ones are still checked. The test must still fail for all of them. Nullable properties should be checked like their plain counterparts.

The test gathers its findings in `failures` so that one run can cover all the sets, but apart from a wrong value read back, only an exception thrown inside a property accessor reaches that list. The catch around the accessor calls takes `TargetInvocationException` and nothing else, and the value is built before that try begins. Anything that goes wrong elsewhere leaves the test method at once, and everything after it goes unchecked.

The first such place is the pass that fills `setOfDocument`. It calls `Open(setType).AddNew().GetType()` with no protection, so one set whose constructor throws ends the test before a single property is examined. I want that set recorded by name and left out of the property pass, because opening it a second time would most likely throw the same exception. That calls for a list of the sets that did open, and for `failures` to exist before the first loop instead of after it.

The second place is the typed reference. Indexing `setOfDocument` with `property.PropertyType` throws `KeyNotFoundException` if no set makes that class, and the message says nothing useful about which property was at fault. `TryGetValue` lets me record the set, the property and the missing document class, then go on. After the first change this also happens when the set that makes the class did not open. The reader then gets one entry for the set and one for each property that depends on it, which I accept because those properties really were not checked. The wording says that no opened set makes the class, so it holds in both situations.

The third place is `Sample`. `Convert.ChangeType(3, type)` cannot convert to a nullable type, so a property of type `int?` gives an `InvalidCastException` today, outside any handler. Reducing the type to its underlying type first makes the sample 3 as an `int`. Reflection accepts that for the nullable property and hands back a boxed `int`, so the existing `Equals` comparison works without change. A nullable enum or `DateTime?` benefits in the same way, since the checks by type then see the plain type.

Some types still have no conversion from an integer, a byte array for instance. I could add a sample for each one I can think of, but an array would also need its own comparison, because `Equals` on arrays compares references. Skipping them silently would hide a gap in coverage. So I catch `InvalidCastException` around the call to `Sample` and record that there is no sample value for that type. The test stays red, as it does now, and names the property that needs attention.

The fourth place is the comparison. For a reference it reads `((DocObjInstance)back).ID`, and if the getter returns null that is a `NullReferenceException` raised by the test's own code, which the catch for `TargetInvocationException` does not take. A reference that is lost on the way back is exactly the defect this comparison exists to find, so it should be the clearest entry and not a crash. Take a document with ID X stored in a property that returns null: at present the run stops there, and afterwards the list gains the set and property name followed by "read back nothing".

That wording also applies to plain values. A string property that returns null is already recorded today, but its entry ends at "read back " with nothing after it, which looks like a truncated message. Writing "nothing" in place of null changes the text of that one case and leaves entries with a real value as they are.

The last place is `set.LoadDataSet()`, where the comment says outright that an exception fails the test at once. That was a deliberate choice, but it works against the aim of one complete run, so I record the exception and reword the comment. For this and for the first pass I use `GetBaseException().Message`, since a constructor called through `Activator` has its exception wrapped and the inner message is the useful one. The cost is that the stack trace of a failed load is no longer shown.

I considered one broad try around the whole body of the property loop. It would be shorter to describe, but a missing set, a missing sample and a null reference would all come out as generic exception messages, and the reader would have to work out which was which. Separate handling keeps each entry specific. It does leave the untyped reference branch alone: a target that `Themes.Find` does not know probably still stops the run.

No check is weakened by any of this. Every situation handled here that ends the test today still produces an entry, except the nullable properties, which are now really stored and read back. To confirm the behaviour by hand, it is enough to make one getter return null and one set throw on loading, and see both appear in the same run.

@@ -41,6 +41,8 @@
         /// </summary>
         static object Sample(Type type)
         {
+            // A nullable property takes and returns the boxed value of its underlying type.
+            type = Nullable.GetUnderlyingType(type) ?? type;
             if (type == typeof(string)) return "значение";
             if (type == typeof(DateTime)) return new DateTime(2026, 12, 13);
             if (type == typeof(bool)) return true;
@@ -57,10 +59,22 @@
                 .SelectMany(a => a.GetTypes()).Where(t => t.IsSubclassOf(typeof(DocObjSet))).ToList();
             // If two sets make the same document class, the set later in the list wins.
             Dictionary<Type, Type> setOfDocument = new Dictionary<Type, Type>();
+            List<string> failures = new List<string>();
+            // A set that does not open here is reported once and left out of the property pass.
+            List<Type> opened = new List<Type>();
             foreach (Type setType in sets)
-                setOfDocument[Open(setType).AddNew().GetType()] = setType;
-            List<string> failures = new List<string>();
-            foreach (Type setType in sets)
+            {
+                try
+                {
+                    setOfDocument[Open(setType).AddNew().GetType()] = setType;
+                    opened.Add(setType);
+                }
+                catch (Exception exc)
+                {
+                    failures.Add(setType.Name + " did not open: " + exc.GetBaseException().Message);
+                }
+            }
+            foreach (Type setType in opened)
             {
                 DocObjSet set = Open(setType);
                 DocObjInstance document = set.AddNew();
@@ -84,9 +98,28 @@
                         value = new DocObjSet(session, session.Definitions.Themes.Find(target)).AddNew();
                     }
                     else if (property.PropertyType.IsSubclassOf(typeof(DocObjInstance)))
-                        value = Open(setOfDocument[property.PropertyType]).AddNew();
+                    {
+                        Type maker;
+                        if (!setOfDocument.TryGetValue(property.PropertyType, out maker))
+                        {
+                            failures.Add(setType.Name + "." + property.Name + ": no opened set makes " + property.PropertyType.Name);
+                            continue;
+                        }
+                        value = Open(maker).AddNew();
+                    }
                     else
-                        value = Sample(property.PropertyType);
+                    {
+                        try
+                        {
+                            value = Sample(property.PropertyType);
+                        }
+                        catch (InvalidCastException)
+                        {
+                            // The type needs its own line in Sample before it can be checked.
+                            failures.Add(setType.Name + "." + property.Name + ": no sample value for " + property.PropertyType.Name);
+                            continue;
+                        }
+                    }
                     try
                     {
                         property.SetValue(document, value);
@@ -95,8 +128,10 @@
                         // A reference may come back as a different instance, so it is compared by
                         // ID. Other values are compared with Equals, which also fails if the
                         // getter returns another boxed type, for example 3 as int instead of 3.0.
-                        if (reference != null ? ((DocObjInstance)back).ID != reference.ID : !value.Equals(back))
-                            failures.Add(setType.Name + "." + property.Name + " read back " + back);
+                        // A reference that comes back as null is a failure like a wrong ID.
+                        DocObjInstance stored = back as DocObjInstance;
+                        if (reference != null ? stored == null || stored.ID != reference.ID : !value.Equals(back))
+                            failures.Add(setType.Name + "." + property.Name + " read back " + (back ?? "nothing"));
                     }
                     catch (TargetInvocationException exc)
                     {
@@ -105,9 +140,16 @@
                         failures.Add(setType.Name + "." + property.Name + ": " + exc.InnerException.Message);
                     }
                 }
-                // Loads the set after its rows are written. An exception here fails the test at
-                // once instead of going into the list.
-                set.LoadDataSet();
+                // Loads the set after its rows are written. An exception here goes into the list
+                // too, so the sets that follow are still checked.
+                try
+                {
+                    set.LoadDataSet();
+                }
+                catch (Exception exc)
+                {
+                    failures.Add(setType.Name + " did not load: " + exc.GetBaseException().Message);
+                }
             }
             // Assert.Empty prints every collected entry, so one failing run names every broken
             // property.
